The parallel dialog repeats itself in ways that make small adjustments error-prone. The offset and borderline code rows are described separately, control by control, with the same look and tooltips spelled out twice. The rule for when the inputs are enabled is written out twice, the fallback offset of -0.1 appears twice, and reading the data relies on raising a Leave handler by hand. Please tidy this up so that each rule and the common row layout is stated once. Appearance, tab order, tooltips, accepted input and returned values must all stay as they are.

The dialog has two input rows, one for the offset and one for the borderline code, and each is a bordered label with a text box beside it. The setup describes all four controls separately, although the two labels differ only in name, vertical position, tab index, caption and tooltip. The two text boxes are just as alike. A change of look, such as a different label width, therefore has to be made in two places, and it is easy to miss one.

The tooltips are the clearest case. The sentence about the vertical distance is set on txtOffset and again on lblOffset, and the REB-VB sentence is set on txtBorderlineCode and again on lblBorderlineCode. A wording fix applied to one control leaves the user with different help, depending on whether the mouse is over the caption or the field. A row should own its tooltip, and both of its controls should receive it from there.

The enabled state has the same weakness. The constructor assigns bDrawParalell to the Enabled property of four controls, and chkDrawParalell_CheckedChanged assigns the checkbox state to the same four. If a further input is ever added, both lists must grow, and forgetting the constructor one shows only when the dialog first opens. I want one method that reads the checkbox and sets all four, called from both places.

The explicit call in the constructor has to survive. A new checkbox is unchecked, so passing false for bDrawParalell changes nothing and raises no CheckedChanged. Without the direct call the inputs would then stay enabled while no parallel is wanted. The existing comment explains exactly this, so I keep its reasoning and only adapt its wording to a call. At that point Checked has just been assigned from bDrawParalell, so reading the checkbox gives the same value the parameter gave.

Reading the data is awkward for another reason. GetData calls txtOffset_Leave with itself as sender and empty event arguments, purely to get the side effect of normalising the text. The normalising is the real operation and leaving the field is merely one occasion for it. Giving the operation its own method, NormaliseOffset, lets both the handler and GetData say what they mean, and nobody has to wonder whether the sender matters.

GetData still has to parse the text box after normalising, and I deliberately do not return the unformatted number instead. The present code writes the number back using ComManager.WidthMask and then converts that text, so the caller gets the value as displayed. If the mask drops digits, returning the number before formatting would hand out a slightly different offset. The rest of the program stores this result in its distance members and passes them to the dialog again next time, so even a small difference would matter.

Inside the normalising step, -0.1 is written twice, once in the catch and once for zero. I start the local at zero, let the conversion overwrite it, and leave the catch empty apart from a comment saying that zero is replaced below. One comparison then covers both cases and names the fallback through DEFAULT_OFFSET. The bare catch stays, because narrowing it would change which failures are swallowed.

With "abc" in the field, the present code throws inside the try, sets -0.1 in the catch, skips the zero test and writes -0.1 in the mask format. Under the new lines the conversion throws before assigning, the local is still zero, and the single test turns it into -0.1, so the same text is written. With "0" the conversion succeeds with zero in both versions and the replacement gives -0.1. A negative zero compares equal to zero and is replaced as well, while any other value that parses goes straight to formatting.

For the layout I add InitInputRow, which takes the label, the text box, the caption, the tooltip, the top position and the first tab index. The offset row passes 42 and 1, which puts the label at 12, 42 with tab index 1 and the text box at 111, 42 with tab index 2. The code row passes 68 and 3, giving 12, 68 with 3 and 111, 68 with 4. Those are precisely the positions and tab indexes the four separate descriptions hold today.

I call it from the constructor straight after InitializeComponent rather than from inside it. The constructor comment marks that method as required for the form designer, and the designer probably copes poorly with calls to custom helpers there. What remains in it for these four controls is plain assignments: the names and the two Leave subscriptions. If the designer ever writes default positions back, the row setup still runs afterwards and wins.

That choice has a cost: the form designer will no longer preview the two rows in their final places. I accept it because the rows are small and regular, and the alternative is to keep every property in duplicate. A panel around the four controls would solve only the enabled state; it would also need relative positions and leave the repeated styling and tooltips untouched. Looping over the form's controls would be shorter still but would hide which inputs depend on the checkbox.

The text boxes lose their placeholder texts, which are just their own names. The constructor assigns real content to both immediately afterwards, so the placeholders never reach the user. The order is safe too, because the row setup does not touch the Text of a text box, only the caption of the label. The tooltip about the distance was split across two string literals; joined into one it reads identically.

The borderline code handler repeats the number 2 in its comparison and in its Substring call, so I give that limit a name as well. "123" still becomes "12", while "12" and an empty field are left alone. GetData reads this field without shortening it first. I leave that as it stands, because cutting there would alter what callers can receive, and this work is meant to change no result.

A test should build the dialog with the parallel both off and on, and check that all four controls follow the flag immediately and again after toggling the checkbox. It should then call GetData without leaving the offset field, for "abc", "0" and an ordinary value, and compare both the returned distance and the text. For the rows it is worth pinning locations, tab indexes and the tooltip of each control, since those now come from shared arguments.

@@ -14,6 +14,10 @@
 	public class CDlg123QS_Paralell : System.Windows.Forms.Form
 	{
 		const Int16 C123HELP_QSECT_DRAW_SURFACE = 100;
+		// Replaces an offset that is zero or cannot be parsed.
+		const double DEFAULT_OFFSET = -0.1;
+		// Number of characters kept of the borderline code.
+		const int MAX_CODE_LENGTH = 2;
 
 		private ComManager m_pComMgr;
 
@@ -37,18 +41,46 @@
 			//
 			InitializeComponent();
 
+			InitInputRow(this.lblOffset, this.txtOffset, "Abstand",
+				"Gibt den vertikalen Abstand zur ursprünglichen Geländelinie an (+ nach oben, - nach unten)",
+				42, 1);
+			InitInputRow(this.lblBorderlineCode, this.txtBorderlineCode, "REB Kennzahl",
+				"Gibt die Kennzahl der Geländelinie nach REB-VB 21.013 an",
+				68, 3);
+
 			m_pComMgr = pComMgr;
 
 			this.chkDrawParalell.Checked = bDrawParalell;
 			this.txtOffset.Text = dDistance.ToString(ComManager.WidthMask);
 			this.txtBorderlineCode.Text = sBorderlineCode;
 
-			// Set directly because assigning Checked raises CheckedChanged only when the value
+			// Called directly because assigning Checked raises CheckedChanged only when the value
 			// actually changes.
-			this.lblOffset.Enabled = bDrawParalell;
-			this.txtOffset.Enabled = bDrawParalell;
-			this.lblBorderlineCode.Enabled = bDrawParalell;
-			this.txtBorderlineCode.Enabled = bDrawParalell;
+			UpdateInputs();
+		}
+
+		/// <summary>
+		/// Sets up one input row: a bordered label with its text box to the right. Both get the
+		/// same top position and tooltip, and the text box follows the label in the tab order.
+		/// Runs after InitializeComponent, so the values given here take precedence.
+		/// </summary>
+		private void InitInputRow(System.Windows.Forms.Label lblRow, System.Windows.Forms.TextBox txtRow,
+			string sCaption, string sToolTip, int iTop, int iTabIndex)
+		{
+			lblRow.BackColor = System.Drawing.SystemColors.Window;
+			lblRow.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			lblRow.Location = new System.Drawing.Point(12, iTop);
+			lblRow.Size = new System.Drawing.Size(100, 20);
+			lblRow.TabIndex = iTabIndex;
+			lblRow.Text = sCaption;
+			lblRow.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.ToolTip.SetToolTip(lblRow, sToolTip);
+
+			txtRow.BackColor = System.Drawing.Color.White;
+			txtRow.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			txtRow.Location = new System.Drawing.Point(111, iTop);
+			txtRow.TabIndex = iTabIndex + 1;
+			this.ToolTip.SetToolTip(txtRow, sToolTip);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -112,51 +144,21 @@
 			// 
 			// txtOffset
 			// 
-			this.txtOffset.BackColor = System.Drawing.Color.White;
-			this.txtOffset.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.txtOffset.Location = new System.Drawing.Point(111, 42);
 			this.txtOffset.Name = "txtOffset";
-			this.txtOffset.TabIndex = 2;
-			this.txtOffset.Text = "txtOffset";
-			this.ToolTip.SetToolTip(this.txtOffset, "Gibt den vertikalen Abstand zur ursprünglichen Geländelinie an (+ nach oben, - na" +
-				"ch unten)");
 			this.txtOffset.Leave += new System.EventHandler(this.txtOffset_Leave);
 			// 
 			// lblOffset
 			// 
-			this.lblOffset.BackColor = System.Drawing.SystemColors.Window;
-			this.lblOffset.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.lblOffset.Location = new System.Drawing.Point(12, 42);
 			this.lblOffset.Name = "lblOffset";
-			this.lblOffset.Size = new System.Drawing.Size(100, 20);
-			this.lblOffset.TabIndex = 1;
-			this.lblOffset.Text = "Abstand";
-			this.lblOffset.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.ToolTip.SetToolTip(this.lblOffset, "Gibt den vertikalen Abstand zur ursprünglichen Geländelinie an (+ nach oben, - na" +
-				"ch unten)");
 			// 
 			// txtBorderlineCode
 			// 
-			this.txtBorderlineCode.BackColor = System.Drawing.Color.White;
-			this.txtBorderlineCode.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.txtBorderlineCode.Location = new System.Drawing.Point(111, 68);
 			this.txtBorderlineCode.Name = "txtBorderlineCode";
-			this.txtBorderlineCode.TabIndex = 4;
-			this.txtBorderlineCode.Text = "txtBorderlineCode";
-			this.ToolTip.SetToolTip(this.txtBorderlineCode, "Gibt die Kennzahl der Geländelinie nach REB-VB 21.013 an");
 			this.txtBorderlineCode.Leave += new System.EventHandler(this.txtBorderlineCode_Leave);
 			// 
 			// lblBorderlineCode
 			// 
-			this.lblBorderlineCode.BackColor = System.Drawing.SystemColors.Window;
-			this.lblBorderlineCode.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.lblBorderlineCode.Location = new System.Drawing.Point(12, 68);
 			this.lblBorderlineCode.Name = "lblBorderlineCode";
-			this.lblBorderlineCode.Size = new System.Drawing.Size(100, 20);
-			this.lblBorderlineCode.TabIndex = 3;
-			this.lblBorderlineCode.Text = "REB Kennzahl";
-			this.lblBorderlineCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.ToolTip.SetToolTip(this.lblBorderlineCode, "Gibt die Kennzahl der Geländelinie nach REB-VB 21.013 an");
 			// 
 			// chkDrawParalell
 			// 
@@ -200,40 +202,54 @@
 		public void GetData(out bool bDrawParalell, out double dDistance, out string sBorderlineCode)
 		{
 			bDrawParalell = this.chkDrawParalell.Checked;
-			// Unlike the Leave handler this parse has no fallback; txtOffset_Leave is run first
-			// so the text is normalised even when the field was never left.
-			txtOffset_Leave(this, System.EventArgs.Empty);
+			// This parse has no fallback of its own; the text is normalised first so that it
+			// succeeds even when the field was never left.
+			NormaliseOffset();
 			dDistance = Convert.ToDouble(this.txtOffset.Text, null);
 			sBorderlineCode = this.txtBorderlineCode.Text;
 		}
 
 		private void chkDrawParalell_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.lblOffset.Enabled = this.chkDrawParalell.Checked;
-			this.txtOffset.Enabled = this.chkDrawParalell.Checked;
-			this.lblBorderlineCode.Enabled = this.chkDrawParalell.Checked;
-			this.txtBorderlineCode.Enabled = this.chkDrawParalell.Checked;
+			UpdateInputs();
+		}
+
+		/// <summary>
+		/// Enables the offset and code controls only while a parallel is to be drawn.
+		/// </summary>
+		private void UpdateInputs()
+		{
+			bool bEnabled = this.chkDrawParalell.Checked;
+			this.lblOffset.Enabled = bEnabled;
+			this.txtOffset.Enabled = bEnabled;
+			this.lblBorderlineCode.Enabled = bEnabled;
+			this.txtBorderlineCode.Enabled = bEnabled;
 		}
 
 		/// <summary>
 		/// Both unparsable text and zero become -0.1, so the field never holds a zero offset. For
 		/// example, "abc" or "0" is rewritten as -0.1 in WidthMask format.
 		/// </summary>
-		private void txtOffset_Leave(object sender, System.EventArgs e)
-		{
-			double dOff;
+		private void NormaliseOffset()
+		{
+			double dOff = 0.0;
 			try
 			{
 				dOff = Convert.ToDouble(this.txtOffset.Text, null);
 			}
 			catch
 			{
-				dOff = -0.1;
+				// dOff is still zero and is replaced below.
 			}
 			if(dOff == 0.0)
-				dOff = -0.1;
+				dOff = DEFAULT_OFFSET;
 
 			this.txtOffset.Text = dOff.ToString(ComManager.WidthMask);
+		}
+
+		private void txtOffset_Leave(object sender, System.EventArgs e)
+		{
+			NormaliseOffset();
 		}
 
 		/// <summary>
@@ -242,8 +258,8 @@
 		/// </summary>
 		private void txtBorderlineCode_Leave(object sender, System.EventArgs e)
 		{
-			if(this.txtBorderlineCode.Text.Length > 2)
-				this.txtBorderlineCode.Text = this.txtBorderlineCode.Text.Substring(0, 2);
+			if(this.txtBorderlineCode.Text.Length > MAX_CODE_LENGTH)
+				this.txtBorderlineCode.Text = this.txtBorderlineCode.Text.Substring(0, MAX_CODE_LENGTH);
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
